In the method-transfer wizard, a row only learns whether the entered value is allowed once focus leaves the box. While someone is typing, ValueIsOutOfRange and NewValue still describe the earlier text, and an error icon stays up even after the value has been corrected. We want the verdict to follow the text as it is typed, with the allowed range visibly marked as met or violated. A half-typed number must not raise a new error icon. Giving a row another target symbol must not leave the previous symbol's result or range behind.

All judging of the new value happens in m_teboNewValue_Validating. That handler resets ValueIsOutOfRange, parses the box's text through the data type of the target symbol, sets the error icon and raises the flag if the message is not empty. Windows Forms raises Validating when focus moves on, so between the first keystroke and that moment nothing in the row reflects what the box contains.

Take a wavelength-like symbol allowing 190 to 900, and a user who types "250" into a fresh row. With the present lines, ValueIsOutOfRange is false and NewValue is null after "2", after "25" and after "250", because neither field has been written yet. Only when the user leaves the box does NewValue become 250. The range text beside the box looks the same throughout, so the user gets no hint until then.

The correction case is more awkward. Suppose "1200" has been rejected, so the icon is up and the flag is true. The user goes back and changes the text to "800", which is fine for that symbol, yet the icon and the flag both keep saying it is wrong until focus leaves again. Someone who trusts the icon keeps changing a value that is already good.

The translation page asks each adaptor for ValueIsOutOfRange and passes NewValue on, and it adds a replacement step only if NewValue has a value. Those two members are therefore the contract I have to preserve. Both keep their names and types, and ValueIsOutOfRange stays a plain field. What changes for a reader is only that they are current earlier, while typing is still going on.

The obvious shortcut is to run the existing handler body on every text change. I don't want that, because "2" is a perfectly normal step on the way to "250" and would put up an error icon on the first keystroke. So I separate finding the verdict from showing it. CheckNewValue parses and records the result, and ShowCheckResult decides what the user sees, with a parameter saying whether a new icon may appear.

While typing, the quiet signal is the colour of the range label: Firebrick when the text does not fit, Green when it does. That label already states the rule being checked, so colouring it ties the verdict to its reason. With the example above, "2" gives ValueIsOutOfRange true and a Firebrick range without an icon, and "250" gives false, NewValue 250 and a Green range, all before the user leaves the box.

An icon that is already up needs its own rule. If the text now fits, the empty message clears it at once, so the "1200" to "800" user sees it vanish as soon as "800" is there. If the text is still wrong, I refresh the message instead of leaving one that was written for older text. ErrorProvider.GetError tells me whether an icon is showing, so I need no extra flag. Leaving the box with a bad value still raises the icon as it does now.

Not every text change comes from the user. Assigning SymbolPath may make the box set or reformat its own text; I can't rule that out from how it is used here. If that counted as typing, a row nobody has touched could turn up as out of range, and the page would then treat it differently. The TextChanged handler therefore returns unless the box contains the focus. A row under construction has no focus, so its flag stays false and its value null until the user types or the box is validated.

The subscription belongs in the parameterless constructor, right after InitializeComponent, so that text assigned by the designer code cannot trigger it. Two other constructors call InitializeComponent themselves today and would each need the same set-up. Chaining both to this() gives a single place for it, and the controls still exist before either body runs, which matters because those bodies write to labels through the properties.

The TargetSymbol setter has a related gap. It accepts a second symbol, but it writes the range text only for numeric ones, so going from a numeric to a non-numeric symbol leaves the old range on display. It also leaves the flag, the value and the icon from the previous symbol untouched. Once the range carries a colour as well, that leftover would be even more misleading, so I want it settled in the same piece of work.

For the text, I keep the label's designer wording in m_designRangeText and put it back for non-numeric symbols. For the verdict, m_isChecked records that the text has been checked against a numeric symbol. When it is set, the setter drops the old value, resets the label colour and checks the same text against the new symbol. If the text was 800 and the new symbol stops at 700, the row turns out of range immediately. If nothing has been checked yet, the setter judges nothing.

Non-numeric symbols keep their present treatment in the check itself: the flag ends up false and NewValue is left alone. The only place that sets it to null is the change of symbol, where the number was parsed for something else. For numeric symbols the TryParse call has the same arguments as today, so a value that is accepted on leaving the box is accepted while typing too, and whatever the parser hands back for a rejected text is still what NewValue holds.

There are costs. The parser now runs on each keystroke, which should be negligible for one short number. Clearing the box while retyping is judged by the parser like any other text, so the range may turn Firebrick for a moment if an empty text is refused. Resetting the colour falls back to the inherited one, so a colour set on that label in the designer would be lost on a change of symbol; that is probably not the case, but it is worth a look in the designer.

Tests should host the control on a shown form and give the box focus, since the typing path depends on it. They should pin the flag, NewValue and the absence of an icon after "2", the cleared icon after a correction, and the icon on leaving with a bad value. A further case should change the text without focus and expect an untouched row. The last should swap the target symbol, once for a narrower numeric range and once for a non-numeric symbol, and expect no trace of the earlier result.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components;
@@ -27,6 +28,22 @@
         private ISymbol m_targetSymbol;
         private double? m_newValue;
 
+        /// <summary>
+        /// Colors of the range text while the new value fits the range and while it does not.
+        /// </summary>
+        private static readonly Color FittingRangeColor = Color.Green;
+        private static readonly Color ViolatedRangeColor = Color.Firebrick;
+
+        /// <summary>
+        /// The designer text of the range label, shown for symbols without a numeric range.
+        /// </summary>
+        private readonly string m_designRangeText;
+
+        /// <summary>
+        /// True once the new value's text has been checked against a numeric target symbol.
+        /// </summary>
+        private bool m_isChecked;
+
         #endregion
 
         #region Constructors
@@ -34,6 +51,9 @@
         public PropertyRangeAdaptor()
         {
             InitializeComponent();
+            m_designRangeText = m_lblNewRange.Text;
+            // Subscribed after InitializeComponent, so text set by the designer is not checked.
+            m_teboNewValue.TextChanged += m_teboNewValue_TextChanged;
         }
 
         /// <summary>
@@ -42,8 +62,8 @@
         /// <param name="oldValue"></param>
         /// <param name="targetSymbol"></param>
         internal PropertyRangeAdaptor(string oldValue, ISymbol targetSymbol)
-        {
-            InitializeComponent();
+            : this()
+        {
             // System-setup settings have no stage or time of their own, so they are shown under
             // the constant's name at the initial time.
             this.StageName = SystemSetupStage.ToString();
@@ -63,9 +83,8 @@
         /// <param name="symbolStep"></param>
         internal PropertyRangeAdaptor(string stageName, MethodTime time, string oldValue, ISymbol targetSymbol,
             ISymbolStep symbolStep)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             this.StageName = stageName;
             this.Time = time;
             this.OldValue = oldValue;
@@ -130,8 +149,8 @@
                 m_targetSymbol = value;
                 // The value must not be null, because its Path is read here.
                 m_teboNewValue.SymbolPath = m_targetSymbol.Path;
-                // Only numeric properties get a range text; for any other symbol the label keeps
-                // its designer text.
+                // Only numeric properties get a range text; for any other symbol the label shows
+                // its designer text, even if an earlier symbol had a range.
                 if (this.TargetSymbol is INumericProperty)
                 {
                     var symbol = (INumericProperty)this.TargetSymbol;
@@ -139,7 +158,19 @@
                     formatInfo.UseUnits = true;
                     m_lblNewRange.Text = symbol.DataType.FormatRange(formatInfo);
                 }
+                else
+                {
+                    m_lblNewRange.Text = m_designRangeText;
+                }
                 m_lblTargetPath.Text = m_targetSymbol.Path;
+                // A result found for the previous symbol says nothing about this one, so the
+                // text is checked again. An unchecked row stays unchecked.
+                if (m_isChecked)
+                {
+                    m_newValue = null;
+                    m_lblNewRange.ResetForeColor();
+                    ShowCheckResult(CheckNewValue(), true);
+                }
             }
         }
 
@@ -158,9 +189,25 @@
         #region Private Methods and EventHandlers
 
         /// <summary>
-        /// Initialized dunring an internal validation cycle in "m_teboNewValue_Validating".
+        /// True if the target symbol rejected the new value's text at the last check. The text is
+        /// checked while the user types and again when the box is validated.
         /// </summary>
         internal bool ValueIsOutOfRange;
+
+        /// <summary>
+        /// Keeps ValueIsOutOfRange, NewValue and the range color in step with the typed text.
+        /// </summary>
+        private void m_teboNewValue_TextChanged(object sender, System.EventArgs e)
+        {
+            // Without the focus the change was not typed by the user, so it must not mark a row
+            // that nobody has touched.
+            if (!m_teboNewValue.ContainsFocus)
+            {
+                return;
+            }
+            // The text may be half typed, so no new error icon is raised here.
+            ShowCheckResult(CheckNewValue(), false);
+        }
 
         /// <summary>
         /// e.Cancel is never set, so focus can leave a box holding an invalid value; callers read
@@ -168,19 +215,46 @@
         /// </summary>
         private void m_teboNewValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Reset first so a result from an earlier validation does not carry over; non-numeric
+            ShowCheckResult(CheckNewValue(), true);
+        }
+
+        /// <summary>
+        /// Checks the new value's text against the target symbol and records the result.
+        /// </summary>
+        /// <returns>The error message, empty if there is nothing to complain about.</returns>
+        private string CheckNewValue()
+        {
+            // Reset first so a result from an earlier check does not carry over; non-numeric
             // symbols always end up false and leave NewValue unchanged.
             ValueIsOutOfRange = false;
-            if (this.TargetSymbol is INumericProperty)
-            {
-                var numericProperty = (INumericProperty)this.TargetSymbol;
-                var result = numericProperty.DataType.TryParse(m_teboNewValue.Text, out m_newValue, NumericFormatInfo.DefaultFormat);
-                // An empty message clears the error icon; a non-empty one marks the box.
-                errorProvider1.SetError(m_teboNewValue, result.ErrorMessage);
-                if (!string.IsNullOrEmpty(result.ErrorMessage))
-                {
-                    ValueIsOutOfRange = true;
-                }
+            m_isChecked = false;
+            var numericProperty = this.TargetSymbol as INumericProperty;
+            if (numericProperty == null)
+            {
+                return string.Empty;
+            }
+            var result = numericProperty.DataType.TryParse(m_teboNewValue.Text, out m_newValue, NumericFormatInfo.DefaultFormat);
+            ValueIsOutOfRange = !string.IsNullOrEmpty(result.ErrorMessage);
+            m_isChecked = true;
+            return result.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Shows the result of the last check by the range color and the error icon.
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <param name="raiseError">false to leave a box without an error icon unmarked</param>
+        private void ShowCheckResult(string errorMessage, bool raiseError)
+        {
+            if (m_isChecked)
+            {
+                m_lblNewRange.ForeColor = ValueIsOutOfRange ? ViolatedRangeColor : FittingRangeColor;
+            }
+            // An empty message clears the error icon; an icon already shown gets the current message.
+            bool hasError = !string.IsNullOrEmpty(errorProvider1.GetError(m_teboNewValue));
+            if (raiseError || hasError)
+            {
+                errorProvider1.SetError(m_teboNewValue, errorMessage);
             }
         }
 
